Several checks in the service tests read results produced on other threads unsafely. The status list is filled from the service's own thread under a lock, but the tests read its count, copy it, and index it without that lock. The wait for a final Stopped status throws instead of polling if nothing has been reported yet. The wait helper asks its condition a second time before asserting. The zero-interval test asserts on a worker thread, where a failure escapes the test instead of failing it. Every cross-thread result should be read safely and checked on the test thread.

The nested TestService records two things from whatever thread the service runs on. Process appends to RunTimes under `lock (RunTimes)`, and the StatusChanged handler appends to Reported under `lock (Reported)`. The constructor comment says why: status events can arrive from the service's own thread while the test reads the list. `Runs` honours that lock. Most other reads do not.

In the first test, the wait for Stopped does take the lock, but it indexes `service.Reported[service.Reported.Count - 1]`. If no event has arrived yet, Count is 0 and the index is -1. List<T>'s indexer then throws ArgumentOutOfRangeException out of the lambda, out of WaitFor, and the test fails at once. WaitFor exists to keep polling while the condition is false, and an empty list is exactly the "not yet" case. After the wait, the same test reads `service.RunTimes[1]`, `service.RunTimes[0]` and `service.Reported[0]` with no lock at all.

The second test is worse. `busy.Reported.Count == 3` is polled unlocked, and then `busy.Reported.ToArray()` copies the list unlocked. List<T> is not safe for a reader while another thread calls Add, so a copy taken during an Add can see a count and contents that do not match. The comment just above even says the Stopped event may come after Status already reads Stopped, which is an admission that events are still landing while the test looks.

WaitFor has its own race. The loop stops when `condition()` is true, and then `Assert.True(condition())` evaluates the condition a second time. For a condition such as `service.Runs == 1`, the value that ended the loop is the one that matters. The second call reads live state that the service thread may already have moved past, so a wait that succeeded can still fail.

The last test runs `Assert.Throws` inside a `new Thread(...)`. If the constructor ever stopped throwing, or threw some other type, the assertion exception would be raised on that worker thread. An unhandled exception on a plain thread is not seen by the test framework as this test's failure; it tears down the process or surfaces elsewhere. The test thread then goes on to Join and check the finalizer counter as if all were well.

The single fix I want is a consistent rule: anything produced on another thread is taken as a snapshot under the right lock or handed back explicitly, and then judged on the test thread.

For the lists, I add two read-only properties to TestService next to `Runs`. `ReportedSoFar` returns `Reported.ToArray()` inside `lock (Reported)`, and `RunTimesSoFar` returns `RunTimes.ToArray()` inside `lock (RunTimes)`. They follow the same one-line style as `Runs`. Each caller then works on its own array, which nobody else mutates.

I could instead wrap every test-side access in `lock (service.Reported)`, as the first test's wait already does. I reject that because it spreads lock handling through the test bodies, and it is easy to forget one, which is how the present gaps arose. It would also mean holding the lock across assertion calls. A snapshot property keeps the locking inside the class that owns the lists, beside the only other locked reader.

With the snapshot, the Stopped wait becomes: take `ReportedSoFar`, and return `reported.Length > 0 && reported[reported.Length - 1] == ServiceStatus.Stopped`. With no events yet, the current line throws ArgumentOutOfRangeException from index -1. The new line returns false, WaitFor sleeps 10 ms and asks again. With events Started, Stopping, Stopped, both versions answer true. The later assertions take one `RunTimesSoFar` snapshot for the 500 ms gap check and use `ReportedSoFar[0]` for the Started check. The checks keep their meaning and become safe.

In the second test, I keep the snapshot that satisfied the wait, by assigning it inside the lambda, and compare that same array against Started, Stopping, Stopped. I loosen the wait to `Length >= 3`, but this does not loosen the test. The Assert.Equal on the whole array still demands exactly those three statuses in that order, so a fourth event present in the snapshot now fails with a visible mismatch rather than a 30-second timeout. The count that ended the wait and the contents asserted also come from one copy instead of two unlocked reads.

In WaitFor, I store the result in a local `met` inside the loop condition and assert `met`. After a timeout, `met` is false and the assertion fails as before. When the loop ends early, the asserted value is the one that ended it. For `Runs == 1` in the third test, the present code could see 1, then read 2 an instant later and fail. The new code asserts the true it actually saw. I update the helper's comment to say why the result is kept.

For the zero-interval test, the worker thread no longer asserts. It runs `new TestService(TimeSpan.Zero)` in a try block, catches any Exception into a captured local, and ends. After `thread.Join()`, the test thread calls `Assert.IsType<ArgumentOutOfRangeException>(thrown)`. That fails properly if nothing was thrown, since `thrown` is null, or if the wrong type was thrown. The point of the thread stays intact: the half-built object is never stored anywhere, so no reference to it survives on the test thread's stack. The exception keeps only its message and stack trace, not the object under construction. The existing comments about the base constructor and the finalizer stay true, and I add one explaining why the check moved back to the test thread.

Edge cases. `ReportedSoFar[0]` on an empty array would throw in the first test, but that line runs only after a wait that proved the snapshot non-empty, and events only accumulate. The third test already uses the locked `Runs` and needs no change. The hung-service half of the second test reads Status and waits on events, neither of which touches the lists. No name other code might rely on changes: `Reported`, `RunTimes`, `Runs` and WaitFor's signature all stay as they are.

What the tests should pin down afterwards is unchanged in substance. There must be at least a 500 ms gap between the first two runs, a final Stopped status after Started, and the exact Started, Stopping, Stopped sequence for a stop during a busy run. Kill must report Stopped at once and the abort must reach the hung run. A zero interval must throw ArgumentOutOfRangeException and lead to exactly one finalization of an unbuilt service. Each of these is now checked from data that cannot change under the assertion.

@@ -50,15 +50,26 @@
             }
 
             public int Runs { get { lock (RunTimes) return RunTimes.Count; } }
+
+            /// <summary>
+            /// Copies taken under the lock, since the service's thread may add to either list
+            /// while a test reads it.
+            /// </summary>
+            public ServiceStatus[] ReportedSoFar { get { lock (Reported) return Reported.ToArray(); } }
+
+            public TimeSpan[] RunTimesSoFar { get { lock (RunTimes) return RunTimes.ToArray(); } }
         }
 
         private static void WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
-            // Polls for up to 30 seconds, then asserts so that a timeout fails the test.
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(30))
+            // Polls for up to 30 seconds, then asserts so that a timeout fails the test. The
+            // result that ended the loop is the one asserted: asking again could read state that
+            // the service's thread has already moved on.
+            bool met;
+            while (!(met = condition()) && clock.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(met);
         }
 
         [Fact]
@@ -70,13 +81,18 @@
             WaitFor(() => service.Runs >= 2);
             service.Stop();
             // Events arrive asynchronously, so the test waits until Stopped is the last one
-            // reported.
-            WaitFor(() => { lock (service.Reported) return service.Reported[service.Reported.Count - 1] == ServiceStatus.Stopped; });
+            // reported. Nothing may have arrived yet, and an empty list means keep waiting.
+            WaitFor(() =>
+            {
+                var reported = service.ReportedSoFar;
+                return reported.Length > 0 && reported[reported.Length - 1] == ServiceStatus.Stopped;
+            });
 
+            var runTimes = service.RunTimesSoFar;
             // 600 ms interval less 100 ms slack for timer jitter.
-            Assert.True(service.RunTimes[1] - service.RunTimes[0] >= TimeSpan.FromMilliseconds(500));
+            Assert.True(runTimes[1] - runTimes[0] >= TimeSpan.FromMilliseconds(500));
             Assert.Equal(ServiceStatus.Stopped, service.Status);
-            Assert.Equal(ServiceStatus.Started, service.Reported[0]);
+            Assert.Equal(ServiceStatus.Started, service.ReportedSoFar[0]);
         }
 
         [Fact]
@@ -92,9 +108,11 @@
             Assert.Equal(ServiceStatus.Stopping, busy.Status);
             busy.Gate.Set();
             WaitFor(() => busy.Status == ServiceStatus.Stopped);
-            // The Stopped event may come after Status already reads Stopped.
-            WaitFor(() => busy.Reported.Count == 3);
-            Assert.Equal(new[] { ServiceStatus.Started, ServiceStatus.Stopping, ServiceStatus.Stopped }, busy.Reported.ToArray());
+            // The Stopped event may come after Status already reads Stopped. The snapshot that
+            // ends the wait is the one checked, so any extra event shows up as a mismatch.
+            ServiceStatus[] busyReported = null;
+            WaitFor(() => (busyReported = busy.ReportedSoFar).Length >= 3);
+            Assert.Equal(new[] { ServiceStatus.Started, ServiceStatus.Stopping, ServiceStatus.Stopped }, busyReported);
 
             var hung = new TestService(TimeSpan.FromMinutes(1)) { Hang = true };
             hung.Start();
@@ -131,9 +149,17 @@
         {
             // The base constructor rejects a zero interval, but the finalizer still calls
             // OnDisposing(false) on the unfinished object.
-            var thread = new Thread(() => Assert.Throws<ArgumentOutOfRangeException>(() => new TestService(TimeSpan.Zero)));
+            // An assertion failing on the worker would escape this test instead of failing it, so
+            // the worker only records what it caught and the check happens on this thread.
+            Exception thrown = null;
+            var thread = new Thread(() =>
+            {
+                try { new TestService(TimeSpan.Zero); }
+                catch (Exception e) { thrown = e; }
+            });
             thread.Start();
             thread.Join();   // no reference stays on this thread's stack
+            Assert.IsType<ArgumentOutOfRangeException>(thrown);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // The counter is static, and this is the only test that builds a zero-interval
